Opening the factory plan renders a full still image of every one of the five floors inside the same call, so all that rendering lands on the single frame where the plan appears, although the player looks at one floor at first. Spread the work out: the floor being shown must be ready at once, and the other floors should follow over the next few frames, closest first. Switching to a floor that is not ready yet must never show an outdated image. Anyone asking explicitly for all floors to be captured should still get them all immediately.

Show calls CaptureAll straight after base.Show, and CaptureAll switches on five cameras, calls Render on each of them, and switches them off again. All five Render calls are synchronous, so the frame that opens the plan pays for five extra scene renders on top of its normal work. I have no measurement of the cost, but five back-to-back renders in one frame is the kind of load that probably shows as a hitch, and it falls exactly when the player expects the plan to appear.

Only one of those images is needed right away. Show ends with OnLevelChanged, which moves the view to the column of the current floor. The other four images matter only once the player goes to their floor, or if a neighbouring column reaches into the view. So the work divides naturally into one urgent render and four that can wait a frame or more.

The plan is to keep a list of floors whose image is still owed since the last Show. Show fills it with all five, OnLevelChanged renders the floor being entered if it is still on the list, and a coroutine renders one more floor per frame until the list is empty. Placing the urgent render in OnLevelChanged rather than in Show means one rule covers both opening the plan and switching floors early: whichever floor the view lands on is up to date before the method returns.

Take the plan opening on floor 2. Today the order is upCam_level_down2, upCam_level_down1, upCam_level0, upCam_level1, upCam_level2, all within Show, so the floor the player sees is rendered last of the five. With the queue, floor 2 is rendered inside Show, and floors 1, 0, -1 and -2 follow on the next four frames, one each. Opening on floor 0 gives 0 at once, then -1, 1, -2 and 2, because a tie in distance goes to the floor queued earlier, and floors are queued from lowest to highest.

Distance is measured from previousLevel, which OnLevelChanged sets to the new floor just before the urgent render. Picking the nearest floor at each step, instead of sorting once when the plan opens, lets the order follow the player. If the plan opens on floor 0, renders -1 on the next frame, and the player then jumps to 2, floor 2 is rendered during the jump, and the coroutine continues with 1 and then -2. No floor is rendered twice, since each one leaves the list as it is captured.

I considered the simpler alternative of rendering a floor only when it is entered, with no background work at all. That moves a render into every first floor switch, and those switches already involve CapturePrevFloorSnapshot, which another part of the program calls for the transition. It would also leave neighbouring floors outdated for as long as the player stays put. Filling in the rest over a few frames avoids both, and the on-entry render remains as the safety net for a quick switch.

CaptureAll is public, so its promise has to hold: when it returns, every floor has been rendered. It keeps the lowest-to-highest order and stays synchronous, and it also empties the pending list, because nothing is owed after a full capture. If the coroutine is waiting at that moment, it wakes to an empty list and must not try to pick a floor from it, which is why the loop checks the count again after each yield rather than only before it.

Coroutines need a live, active object. When the game is not playing, or the object is inactive in the hierarchy, the remaining floors are rendered on the spot, so such a Show still ends with all five images done. I test activeInHierarchy because an inactive parent blocks StartCoroutine just as much as the object's own flag. If the object is deactivated partway through, Unity drops the coroutine and some floors stay on the list; the next Show refills it, and entering an owed floor in the meantime still renders it.

Calling Show again before the previous round finishes is the other case to handle. Without care two coroutines would drain the same list and render two floors per frame. I keep the Coroutine handle and stop any earlier one before starting afresh. Stopping one that has already finished does no harm, so the handle needs no clearing when the loop ends.

The activation handling stays the same in spirit: in play mode a floor camera is active only around its own Render call, and outside play mode its active state is left alone. The difference is that each camera is now switched on by itself rather than together with the other four. That matters only if one floor's image relies on something parented under another floor's camera, which seems unlikely, but it is worth a look in the scene.

Floor numbers have to be matched to cameras. The field names give the mapping, with down2 as -2 through level2 as 2, and the shift of one column per floor fits floors below zero. I assume currentFactoryLevel uses the same numbering, which still has to be checked. If it ever holds a value outside that range, nothing matches on the list, no urgent render happens, and the coroutine still captures all five floors, starting with the nearest.

There is one visible consequence to accept. For up to four frames after opening, an image of a floor that is not on view may still be the one from the last time the plan was shown, or empty on the first opening. Later renders also see the scene a few frames further on, so if the floor cameras include path lines or the dark layer in their culling masks, those could end up in an image. They probably do not, but it should be confirmed in the editor.

A play mode test should open the plan on floor 2 and check that upCam_level2 has rendered before Show returns, then that exactly one further floor renders per frame in the order 1, 0, -1, -2. A second case should switch floors one frame after opening and check that the entered floor renders during OnLevelChanged and is not rendered again afterwards. A third should call CaptureAll while floors are pending and check that all five render at once and none follow on later frames. Counting Camera.onPreRender calls per camera would probably be enough under the built-in render pipeline.

@@ -1,9 +1,10 @@
 /*
  * Drives the camera for a multi-floor factory plan view. Awake registers the single instance and
- * hides the snapshot camera and the dark overlay. Show renders one still image per floor and
- * recentres the view. OnLevelChanged then slides the view sideways by 260 units per floor while
- * keeping any sideways offset. The floor cameras and the snapshot camera are switched on only
- * around explicit Render calls.
+ * hides the snapshot camera and the dark overlay. Show recentres the view and renders the still
+ * image of the shown floor at once; the other floors follow one per frame, nearest first.
+ * OnLevelChanged slides the view sideways by 260 units per floor while keeping any sideways
+ * offset, and renders the entered floor if its image is still due. The floor cameras and the
+ * snapshot camera are switched on only around explicit Render calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// </summary>
         private int previousLevel;
 
+        private const int lowestFloor = -2;
+        private const int highestFloor = 2;
+        /// <summary>
+        /// Floors whose still image has not been rendered yet since the last Show.
+        /// </summary>
+        private readonly List<int> pendingFloors = new List<int>();
+        private Coroutine captureRoutine;
+
         public void Start () { 
             rkFeedback.Init(rtCam);
         }
@@ -56,13 +65,15 @@
 
         public override void Show(bool direct) {
             base.Show(direct);
-            CaptureAll();
+            QueueAllFloors();
             rtsCam.LookAt = new Vector3(4173f, 20f, -20313f);
             rtsCam.Distance = 178f;
             // Show always forces LookAt to the origin column first, so previousLevel is reset
             // to match it and the recovered origin does not depend on the last floor shown.
             previousLevel = -1;
+            // Renders the shown floor right away, the others are left to the capture routine.
             OnLevelChanged(direct);
+            StartPendingCaptures();
         }
 
         /// <summary>
@@ -88,6 +99,9 @@
             camBoundsSetter.Set(factoryLevel);
 
             previousLevel = factoryLevel;
+
+            // The entered floor may still be waiting for its turn, so it is rendered now.
+            CaptureFloorIfPending(factoryLevel);
 
             rtsCam.LookAt = originZero;
 
@@ -115,30 +129,92 @@
             prevSnapshotCam.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Renders every floor immediately, so nothing is left for the capture routine.
+        /// </summary>
         public void CaptureAll() {
-            // In play mode the cameras are switched on only for the Render calls and off again
-            // afterward, so they draw once rather than every frame. Outside play mode their active
+            pendingFloors.Clear();
+            for (int floor = lowestFloor; floor <= highestFloor; floor++) {
+                CaptureFloor(floor);
+            }
+        }
+
+        private void QueueAllFloors() {
+            pendingFloors.Clear();
+            for (int floor = lowestFloor; floor <= highestFloor; floor++) {
+                pendingFloors.Add(floor);
+            }
+        }
+
+        private void StartPendingCaptures() {
+            // A routine left from an earlier Show would drain the same list twice as fast.
+            if (captureRoutine != null) {
+                StopCoroutine(captureRoutine);
+                captureRoutine = null;
+            }
+
+            if (Application.isPlaying && gameObject.activeInHierarchy) {
+                captureRoutine = StartCoroutine(CapturePendingFloors());
+            } else {
+                // No coroutine can run here, so the remaining floors are rendered at once.
+                while (pendingFloors.Count > 0) {
+                    CaptureFloorIfPending(NearestPendingFloor());
+                }
+            }
+        }
+
+        IEnumerator CapturePendingFloors() {
+            yield return null;
+            // The list can shrink between two frames, so it is checked again after each wait.
+            while (pendingFloors.Count > 0) {
+                CaptureFloorIfPending(NearestPendingFloor());
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Pending floor closest to the one on view; on a tie the one queued first wins.
+        /// </summary>
+        private int NearestPendingFloor() {
+            int nearest = pendingFloors[0];
+            foreach (int floor in pendingFloors) {
+                if (Mathf.Abs(floor - previousLevel) < Mathf.Abs(nearest - previousLevel)) {
+                    nearest = floor;
+                }
+            }
+            return nearest;
+        }
+
+        private void CaptureFloorIfPending(int floor) {
+            if (pendingFloors.Remove(floor)) {
+                CaptureFloor(floor);
+            }
+        }
+
+        private void CaptureFloor(int floor) {
+            Camera floorCam = GetFloorCam(floor);
+            // In play mode the camera is switched on only for the Render call and off again
+            // afterward, so it draws once rather than every frame. Outside play mode its active
             // state is left unchanged.
             if (Application.isPlaying) {
-                upCam_level_down2.gameObject.SetActive(true);
-                upCam_level_down1.gameObject.SetActive(true);
-                upCam_level0.gameObject.SetActive(true);
-                upCam_level1.gameObject.SetActive(true);
-                upCam_level2.gameObject.SetActive(true);
-            }
-            
-            upCam_level_down2.Render();
-            upCam_level_down1.Render();
-            upCam_level0.Render();
-            upCam_level1.Render();
-            upCam_level2.Render();
-            
+                floorCam.gameObject.SetActive(true);
+            }
+
+            floorCam.Render();
+
             if (Application.isPlaying) {
-                upCam_level_down2.gameObject.SetActive(false);
-                upCam_level_down1.gameObject.SetActive(false);
-                upCam_level0.gameObject.SetActive(false);
-                upCam_level1.gameObject.SetActive(false);
-                upCam_level2.gameObject.SetActive(false);
+                floorCam.gameObject.SetActive(false);
+            }
+        }
+
+        private Camera GetFloorCam(int floor) {
+            switch (floor) {
+                case -2: return upCam_level_down2;
+                case -1: return upCam_level_down1;
+                case 0: return upCam_level0;
+                case 1: return upCam_level1;
+                case 2: return upCam_level2;
+                default: return null;
             }
         }
     }
